A plant's growth levels are numbered from one, and callers can fetch a level by number or ask for the highest number. Nothing answers the usual growth questions: which number a given level has, which level comes after it, or whether a plant is at its last level. Each caller has to redo the one-based arithmetic, which is easy to get wrong because creatures count differently. Plants should answer these questions themselves, give a clear result for numbers or levels they don't have, and publish the first number. Existing level lookups must return what they return today.

GetLevel is the one place here that turns a level number into an object. It subtracts 1 from theLevel, rejects a result below 0 or at or above mLevels.Count, and indexes the list with the rest. That covers a caller who already knows the number, and MaxLevel tells that caller where to stop. It does nothing for a caller who starts from a level object, or who wants to move from one stage to the following one.

The need comes from two ways of counting living side by side. The list is indexed from zero and the numbers start at one, and the comment on mLevels already warns that this differs from Creature.GetLevel. Any code that searches the level list itself gets an index, then has to remember to add one before calling GetLevel. Forgetting that gives the previous stage, or null for the first one, and neither failure is loud.

Take a plant with three levels A, B and C. Today GetLevel(2) computes index 1 and returns B, and GetLevel(4) computes index 3, which is not below the count of 3, so it returns null. A caller holding B has no call here that says B is number 2, so finding C means searching by hand and then adding to the result. With the new members, GetLevelNumber(B) finds index 1 and returns 2, and GetNextLevel(B) goes on to GetLevel(3), which is C.

I want the valid range stated once, so I add HasLevel, which accepts numbers from FirstLevel to MaxLevel, and let GetLevel ask it. For three levels that is 1 to 3, the same set the two comparisons admit now. MaxLevel returns LevelCount, and its comment calls that the highest valid argument to GetLevel, which only holds if LevelCount is the list's count. So the bound keeps its meaning, and null still comes back for everything outside it.

The literal 1 becomes the public constant FirstLevel. A loop over all levels needs that starting point, and publishing it beside MaxLevel saves callers from reading a comment to learn it. I considered deriving MaxLevel from it as well, but MaxLevel is already defined as LevelCount and its comment says so. Leaving the getter alone is the smaller risk, and the comment only needs a word on the empty case.

GetLevelNumber has to say "not mine" somehow. Returning -1 in the manner of an index search would fit a zero-based world, but here the natural value is 0, the number just under the first level, which GetLevel already answers with null. I name it InvalidLevel, in line with InvalidId next to it. A caller who passes that result straight back into GetLevel gets null and never a wrong stage.

The search compares by reference. Two stages of one plant, or stages of two different plants, could well carry identical settings, and an equality based on content would then give the wrong number. Identity is what the question is about: where does this very object sit in this plant's list. If the same object were in the list twice, the lower number wins, which seems an acceptable answer for a setup that is probably a mistake anyway. I use a plain loop over Count and the indexer, since GetLevel already relies on both, and I don't want to assume the list type offers a search of its own.

GetNextLevel by number needs a decision about numbers that name no level. Simply calling GetLevel with theLevel + 1 would turn 0 into the first level, so a failed lookup would quietly restart the plant's growth. I check HasLevel first, so GetNextLevel(0) is null, GetNextLevel(3) on the three-level plant is null, and GetNextLevel(1) is B. The check also keeps the addition away from the largest integer, because such a number is turned away before anything is added to it.

The overload that takes a PlantLevel just passes through GetLevelNumber. A foreign level or null becomes InvalidLevel there, and the check in the numeric version turns that into null. The two forms therefore cannot disagree about where a plant ends. The overload adds no ambiguity either: an integer binds to one form, and a null literal can only bind to the other.

A null from GetNextLevel can mean either that the plant is fully grown or that the number was wrong, so IsFinalLevel separates the two. It requires the level to exist as well as to equal MaxLevel. That matters for a plant with no levels: MaxLevel is 0 there, and a bare comparison would call level 0 final. With the existence check, IsFinalLevel(0) is false for that plant, while IsFinalLevel(3) is true for the three-level one.

Nothing about storage moves. Save still writes the base data and then the levels, and the new members only read the list. The comment on mLevels does need rewording, because GetLevel is no longer the only member that speaks in level numbers, and the header should mention the numbering too. PlantsSetings, which keeps plants sorted by a string key and generates ids for them, asks nothing of levels in doing so, so it should be unaffected. I leave Creature alone; aligning its counting would change results for its callers.

A test should pin GetLevel for 0, 1, the last number and one past it, so that the shared range check is shown to keep today's answers. It should confirm that GetLevelNumber undoes GetLevel for every number from FirstLevel to MaxLevel, and that it gives InvalidLevel for null and for a level taken from another plant. It should walk a three-level plant with GetNextLevel until null and expect A, B, C. Finally, it should cover the empty plant, where no number exists, none is final and nothing comes next.

@@ -3,7 +3,9 @@
  * levels. ReadData and WriteData store the plant's own fields before the base data. Load and Save
  * put the levels after the base data. Expose and Dispose attach and detach the level list with
  * this plant as its parent. Plants sort by id without regard to case, and GetComponentType picks
- * the component type for each plant kind.
+ * the component type for each plant kind. Growth levels are numbered from FirstLevel to MaxLevel;
+ * GetLevelNumber, GetNextLevel and IsFinalLevel let callers follow the growth without doing their
+ * own index arithmetic.
  */
 namespace Quavetro.Game.Settings
 {
@@ -25,7 +27,8 @@
     private string mId = InvalidId;
 
     /// <summary>
-    /// GetLevel takes a one-based level number, unlike Creature.GetLevel.
+    /// The list is indexed from zero. Every member of this class that takes or returns a level
+    /// number counts from FirstLevel instead, unlike Creature.GetLevel.
     /// </summary>
     private readonly EntityLevels<PlantLevel> mLevels = new EntityLevels<PlantLevel>();
 
@@ -68,6 +71,16 @@
 
     public const string InvalidId = "NULL";
 
+    /// <summary>
+    /// The number of the first growth level.
+    /// </summary>
+    public const int FirstLevel = 1;
+
+    /// <summary>
+    /// The number that stands for no level; GetLevel returns null for it.
+    /// </summary>
+    public const int InvalidLevel = 0;
+
     public string Id {
       get { return mId; }
     }
@@ -77,7 +90,8 @@
     }
 
     /// <summary>
-    /// Equals LevelCount, which is the highest valid argument to GetLevel.
+    /// Equals LevelCount, which is the highest valid argument to GetLevel. For a plant without
+    /// levels it is 0, which is below FirstLevel.
     /// </summary>
     public int MaxLevel {
       get { return LevelCount; }
@@ -150,15 +164,64 @@
     }
 
     /// <summary>
+    /// True when the number names an existing level, from FirstLevel to MaxLevel inclusive.
+    /// </summary>
+    public bool HasLevel(int theLevel)
+    {
+      return theLevel >= FirstLevel && theLevel <= MaxLevel;
+    }
+
+    /// <summary>
     /// Converts the one-based level to an index: GetLevel(1) returns the first level. With two
     /// levels, GetLevel(0) and GetLevel(3) return null.
     /// </summary>
     public PlantLevel GetLevel(int theLevel)
     {
-      var level = theLevel - 1;
-      if (level < 0 || level >= mLevels.Count)
+      if (!HasLevel(theLevel))
         return null;
-      return mLevels[level];
+      return mLevels[theLevel - FirstLevel];
+    }
+
+    /// <summary>
+    /// The reverse of GetLevel. Levels are compared by reference; null and a level that is not in
+    /// this plant give InvalidLevel.
+    /// </summary>
+    public int GetLevelNumber(PlantLevel theLevel)
+    {
+      if (theLevel == null)
+        return InvalidLevel;
+      for (var i = 0; i < mLevels.Count; i++) {
+        if (ReferenceEquals(mLevels[i], theLevel))
+          return i + FirstLevel;
+      }
+      return InvalidLevel;
+    }
+
+    /// <summary>
+    /// True only for the last existing level, so it is never true for a plant without levels.
+    /// </summary>
+    public bool IsFinalLevel(int theLevel)
+    {
+      return HasLevel(theLevel) && theLevel == MaxLevel;
+    }
+
+    /// <summary>
+    /// Returns the level that follows the given one, or null after the final level. A number that
+    /// names no level also gives null, so GetNextLevel(0) does not return the first level.
+    /// </summary>
+    public PlantLevel GetNextLevel(int theLevel)
+    {
+      if (!HasLevel(theLevel))
+        return null;
+      return GetLevel(theLevel + 1);
+    }
+
+    /// <summary>
+    /// Returns null after the final level and for a level that is not in this plant.
+    /// </summary>
+    public PlantLevel GetNextLevel(PlantLevel theLevel)
+    {
+      return GetNextLevel(GetLevelNumber(theLevel));
     }
 
     /// <summary>
